Three of the schedule tests spell out the same tap sequence for removing a saved course, so a change to that path through the app means repeating the correction in each. Keep that sequence in one place, with every test tapping and checking exactly what it does today.

Removing a saved course takes three taps: Schedule_ManageButton, the course's name, then Schedule_CourseDetailsPage_RemoveButton. The no-criteria test, the search-and-add test and the stored-colour test each write all three out. Only the course name differs, and only the search-and-add test keeps the text returned by the last tap. If the route to the details page gains a step or the button key changes, three tests need the same correction, and the repeated taps obscure what each test is really about.

I want one private static method beside Legend that takes the session and the course name, performs the taps in that order and returns what the last one returns. Returning the text lets the search-and-add test keep its removed variable, while the other two can ignore it, as they do now. I considered passing the remove button's key as well, so the saved group could share the method. But Schedule_GroupDetailsPage_RemoveButton is tapped in just one of these places, and an extra argument would put a screen key back into every call. The group's taps therefore stay written out.

For "Avancerad webbprogrammering", the present lines tap the manage button, that name and the course remove button; the new call taps the same three keys in the same order. For "Programmering av parallelldatorer", removed still receives the result of the final tap, so its check that TDDC78 is gone reads the same text.

The method has to start on a screen that offers Schedule_ManageButton, and its summary should say so. The no-criteria test taps that button again straight after removing the course, which fits the removal ending back on the schedule. In the stored-colour test the preferences must still be read after the removal and before Restart, so the call sits exactly where the taps were. No new test is needed: these three exercise the method, and their assertions stay as they are.

@@ -33,6 +33,16 @@
     private static Dictionary<string, Color> Legend(PhoneSession phone) =>
         StartPage(phone).CoursesAndGroupsForLegend.ToDictionary(l => l.ItemCode!, l => l.Color);
 
+    /// <summary>
+    /// Starts on the schedule start page and returns the screen drawn after the removal.
+    /// </summary>
+    private static string RemoveSavedCourse(PhoneSession phone, string courseName)
+    {
+        phone.Tap("Schedule_ManageButton");
+        phone.Tap(courseName);
+        return phone.Tap("Schedule_CourseDetailsPage_RemoveButton");
+    }
+
     [Fact]
     public void TheScheduleTabShowsTheEventsByDayWithTheLegendAndWithoutCriteriaTheNoCriteriaView()
     {
@@ -56,9 +66,7 @@
 
         // Removing the only saved course, then the saved group, leaves the student with no
         // criteria.
-        phone.Tap("Schedule_ManageButton");
-        phone.Tap("Avancerad webbprogrammering");
-        phone.Tap("Schedule_CourseDetailsPage_RemoveButton");
+        RemoveSavedCourse(phone, "Avancerad webbprogrammering");
         phone.Tap("Schedule_ManageButton");
         phone.Tap("Datateknik år 1");
         screen = phone.Tap("Schedule_GroupDetailsPage_RemoveButton");
@@ -111,9 +119,7 @@
         Assert.Contains("TDDC78 Programmering av parallelldatorer", added);
         Assert.Contains("TDDC78", Legend(phone).Keys);
 
-        phone.Tap("Schedule_ManageButton");
-        phone.Tap("Programmering av parallelldatorer");
-        var removed = phone.Tap("Schedule_CourseDetailsPage_RemoveButton");
+        var removed = RemoveSavedCourse(phone, "Programmering av parallelldatorer");
 
         // After removal, the course is gone from the schedule while the other saved course stays.
         Assert.DoesNotContain("TDDC78", removed);
@@ -178,9 +184,7 @@
         phone.Tab("Navigation_Schedule");
         var before = Legend(phone);
 
-        phone.Tap("Schedule_ManageButton");
-        phone.Tap("Avancerad webbprogrammering");
-        phone.Tap("Schedule_CourseDetailsPage_RemoveButton");
+        RemoveSavedCourse(phone, "Avancerad webbprogrammering");
         // Read after the removal and before the restart, so this is what the restarted app starts
         // from.
         var saved = phone.Services.GetRequiredService<IPreferenceService>().GetScheduleCourseColors();
